When several temp folders are linked to the same data directory, the decrypted-documents listing reports every decrypted document once per linked folder. This happens routinely, because the orphan scan links every unlinked folder to the current data directory. The lock, standby, close and encrypt-all transactions then handle the same files twice. Links are also compared by exact text, although Windows paths ignore case, so moving a data directory leaves links that differ only in case pointing at the old location. Each linked directory should be listed once, and moves should update every link that names the moved directory.

GetTempDirectoryListing reads the dti.pai of every subfolder of the browser's TempDirectory and adds the raw text to its result. Its own comment says that two folders linked to the same directory produce duplicate entries. GetDecryptedDocumentsListing then calls FileManager.GetFileListing once per entry and collects XFilePath for each decrypted document owned by the current user. A duplicated directory therefore puts every one of its documents into the result twice. The close, lock, standby and encrypt-all transactions take that array as their FileNames, so they would encrypt or close the same document a second time.

Duplicates are not a rare corner case. When HasEncrypted returns 2 for a file, GetOrphanListing writes the browser's DataDirectory into that folder's dti.pai. Every unlinked folder ends up pointing at the same DataDirectory, so after one orphan scan a listing like ["C:\Data", "C:\Data"] is normal. The same directory can also appear as "C:\Data" and "c:\data\". Windows treats those as one directory, but an exact string comparison treats them as two.

I will make GetTempDirectoryListing return each directory once. A HashSet with StringComparer.OrdinalIgnoreCase records a comparison key for every link already taken. When a later link maps to a key that is already present, it is skipped. The first link text is returned unchanged, so callers still receive the path exactly as it was stored, and the order of first appearance is kept. The key comes from a small private helper that strips trailing directory separators. The helper is used only for comparing and never for what is returned or written. That matters because trimming "C:\" to "C:" changes the meaning of a root path.

I am fixing this at the directory level and not by removing duplicate XFilePath values in GetDecryptedDocumentsListing. Doing it per directory also stops the repeated GetFileListing reads of the same directory. It also gives the documented contract of GetTempDirectoryListing a meaning that holds. The doc comment that promised duplicates has to be rewritten to describe the new rule.

MoveTempDir has the same weakness in a more harmful form. It compares with Equals and a culture-sensitive StartsWith, both case-sensitive, and then rewrites the link with data.Replace(oldpath, newpath). Take oldpath "C:\Data", newpath "D:\x" and a stored link "c:\data\sub". Today neither test matches, so the link keeps naming a directory that no longer exists. The next orphan scan then sees HasEncrypted return 2 and silently repoints the folder at DataDirectory, losing its real target. Replace also substitutes every occurrence of oldpath, not just the leading one, and it is case-sensitive, so a case-insensitive match alone would not be enough.

The new test compares the key of the stored link with oldpath under OrdinalIgnoreCase. It also checks StartsWith(oldpath plus the separator) with OrdinalIgnoreCase. The replacement is newpath followed by data.Substring(oldpath.Length), which swaps only the matched prefix. For "c:\data\sub" this gives "D:\x\sub". For a stored "C:\Data\" the key equals oldpath and the result is "D:\x\". A stored "C:\Datab" still fails both tests and stays unchanged. The existing trimming of oldpath stays as it is, and newpath is still used exactly as given. The comment with the worked example has to describe the case-insensitive match and the prefix swap.

HasEncrypted's cache comparison and the orphan directory assignment stay as they are. A case mismatch there only causes an extra listing read each time the link text changes. GetOrphanListing relies on lastraldevanpath holding the exact link text of the current file, so changing that comparison would make its comment false without fixing anything. GetTargetDir and SetTargetDir already work on single folders and do not compare paths.

Tests should cover several cases. Two temp folders linked to the same directory should give one entry from GetTempDirectoryListing, and each of that directory's decrypted documents should appear once in GetDecryptedDocumentsListing. Links "C:\Data" and "c:\data\" should collapse to the first spelling. A folder without dti.pai should still be left out. For MoveTempDir, "c:\data\sub" should become "D:\x\sub", "C:\Datab" should stay, and an exact-case "C:\Data" should still become "D:\x" as it does today.

@@ -41,13 +41,15 @@
         }
 
         /// <summary>
-        /// Returns link texts, not folder paths: one data directory path per subfolder that has a
-        /// dti.pai. Two folders linked to the same directory give duplicate entries, and subfolders
-        /// without a link are left out.
+        /// Returns link texts, not folder paths: one data directory path per linked directory.
+        /// When several subfolders link to the same directory only the first link text is kept;
+        /// links are compared without regard to case or a trailing separator, as Windows paths
+        /// are. Subfolders without a link are left out.
         /// </summary>
         public static string[] GetTempDirectoryListing(int browserid)
         {
             List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // get root temppath for decrypted files
             string rootpath = BrowserManager.Browsers[browserid].TempDirectory;
@@ -62,7 +64,15 @@
                     continue;
 
                 // dti.pai holds the path of a directory of a data directory
-                result.Add(File.ReadAllText(infopath));
+                string link = File.ReadAllText(infopath);
+
+                // GetOrphanListing links every unlinked folder to the DataDirectory, so several
+                // folders may share a target; listing it twice would make callers handle each
+                // decrypted document twice.
+                if (!seen.Add(DirectoryKey(link)))
+                    continue;
+
+                result.Add(link);
             }
 
             return result.ToArray();
@@ -320,6 +330,16 @@
             return BrowserManager.Browsers[browserid].DataDirectory;
         }
 
+        /// <summary>
+        /// Comparison key for a linked data directory path: trailing separators are dropped so
+        /// that "C:\a" and "C:\a\" match. Compare keys with OrdinalIgnoreCase. Only used for
+        /// comparing, never for a path that is returned or written.
+        /// </summary>
+        private static string DirectoryKey(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public static void CleanupTempDir(string tempdir)
         {
             if (String.IsNullOrEmpty(tempdir))
@@ -356,13 +376,15 @@
 
                 // dti.pai holds the path of a directory of a data directory
                 data = File.ReadAllText(infopath);
-                // The stored path is the moved directory or lies inside it, and Replace then
-                // substitutes oldpath. Example: with oldpath "C:\a", newpath "D:\x" and stored
-                // "C:\a\b", the link becomes "D:\x\b"; a stored "C:\ab" stays.
-                if (data.Equals(oldpath) || data.StartsWith(oldpath + Path.DirectorySeparatorChar))
+                // The stored path is the moved directory or lies inside it, compared without
+                // regard to case, and only its leading oldpath part is swapped for newpath.
+                // Example: with oldpath "C:\a", newpath "D:\x" and stored "c:\A\b", the link
+                // becomes "D:\x\b"; a stored "C:\ab" stays.
+                if (String.Equals(DirectoryKey(data), oldpath, StringComparison.OrdinalIgnoreCase) ||
+                    data.StartsWith(oldpath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
                     // found
-                    SetTargetDir(browserid, dir, data.Replace(oldpath, newpath), true);
+                    SetTargetDir(browserid, dir, newpath + data.Substring(oldpath.Length), true);
                 }
             }
         }
